The cloud error exception and its response check are harder to read than what they do. The error code is fixed when the exception is built, yet it is written as settable state with a default that never survives. The check returns its argument under a second name, keeps an else after a throw, and buries the parsing of the error body in the middle of the decision about what to throw. Please make this code say plainly what happens. Error codes, the exceptions thrown, the returned response and the swallowing of unreadable bodies must all stay exactly as they are.

Two things are awkward here, and both come from idioms that hide a simple fact. The first is the error code. It lives in `m_errorCode`, starts as `string.Empty`, and is written through a private setter on `ErrorCode`. The only write is in the constructor that takes a message and a code, and the constructor taking an `Error` chains to that one. So the initial value is always overwritten, and the setter suggests a later change that never happens.

The property is also lopsided: the getter does not return what the setter stores. If the stored code is null or empty, the getter answers with the HTTP status, and with an empty string if there is no status either. An assignment that reads `ErrorCode = errorCode` therefore hints at a plain round trip that does not hold. Writing the field directly in the constructor, making it readonly, and leaving `ErrorCode` as a computed value shows the real split: the raw code is stored, the reported code is derived.

I cannot go further and settle the fallback in the constructor, tempting as that is. `StatusCode` is assigned in the object initializer of the throw, which runs after the constructor has finished. A value computed during construction would miss the status. The fallback has to stay in the getter and be evaluated on each read, so the comment explaining it stays too, just above the property.

The second awkward part is the response check. `res` is only another name for `response` and is never given a different value, so returning `response` says the same thing. The parsing of the body starts from `Error error = null`, and a bare catch leaves that null behind as the sign that nothing could be read. That works, but the reader has to get through a whole try block before reaching the actual question, which is whether there is a message worth throwing.

I move the parsing into a small private method that returns either the parsed error or null. The catch then returns null explicitly instead of relying on an earlier assignment. I keep the catch bare on purpose. It covers a failed read, a body that is not JSON, and a null along the way, and all of these currently end in the same fallback. Narrowing it to JSON exceptions would look tidier but would let other failures escape in place of the HTTP error. The awaited read also stays inside the try, so asynchronous failures are still caught.

With parsing out of the way, the else is no longer needed, because the branch before it ends in a throw. The call to `EnsureSuccessStatusCode(true)` can follow directly, still inside the check for an unsuccessful response. The comment about bodies without a message mentions the else branch, so it has to be reworded. I considered inverting the outer condition into an early return as well, but that would reindent the message branch for little gain once the nesting is this shallow.

Take a 409 response whose body parses to the message "File is locked" and an empty code. Today the exception carries that message, and `ErrorCode` gives "Conflict" from the status; the new form gives the same, since the empty code is stored as it is and the getter falls back. Take a 502 with an HTML body. Today the read presumably throws, `error` stays null and the extension is called; afterwards the parsing method returns null and the same extension is called.

Callers copy `ErrorCode` into their own error information and await the check on a response, so the property's type and the method's signature have to hold, and they do. Tests should pin down a code that is present, an empty code with a status, and neither of the two, which gives an empty string. For the check, they should cover a successful response coming back as the same instance, a body with a message, a body without one, and a body that is not JSON.

@@ -14,21 +14,19 @@
 {
     internal class MindManagerErrorException : HttpRequestResultException
     {
+        private readonly string m_errorCode;
+
         internal MindManagerErrorException(Error error) : this(error.Message, error.Code) { }
-        private string m_errorCode = string.Empty;
 
         internal MindManagerErrorException(string errorMessage, string errorCode) : base(errorMessage)
         {
-            ErrorCode = errorCode;
+            m_errorCode = errorCode;
         }
 
-        internal string ErrorCode
-        {
-            // When no code came with the error, the HTTP status set at throw time is used instead;
-            // with neither, the result is an empty string.
-            get => string.IsNullOrEmpty(m_errorCode) ? StatusCode?.ToString() ?? string.Empty : m_errorCode;
-            private set { m_errorCode = value; }
-        }
+        // When no code came with the error, the HTTP status set at throw time is used instead;
+        // with neither, the result is an empty string.
+        internal string ErrorCode =>
+            string.IsNullOrEmpty(m_errorCode) ? StatusCode?.ToString() ?? string.Empty : m_errorCode;
 
         /// <summary>
         /// Returns the same response when it succeeded; otherwise it always throws, either this
@@ -36,21 +34,11 @@
         /// </summary>
         internal static async Task<HttpResponseMessage> EnsureSuccessStatusCodeAsync(HttpResponseMessage response)
         {
-            var res = response;
             if (!response.IsSuccessStatusCode)
             {
-                Error error = null;
-                try
-                {
-                    var jobj = await response.Content.ReadAsJObjectAsync();
-                    error = jobj.ToObject<Error>();
-                }
-                catch
-                {
-                    // no json can serialize
-                }
+                var error = await ReadErrorAsync(response);
                 // Only an error body with a non-empty message counts; an empty body, non-JSON body
-                // or JSON without a message takes the else branch.
+                // or JSON without a message is left to EnsureSuccessStatusCode(true) below.
                 if (!string.IsNullOrEmpty(error?.Message))
                 {
                     // The response is not handed back once this throws, so its content is released
@@ -58,12 +46,24 @@
                     response.Content?.Dispose();
                     throw new MindManagerErrorException(error) { StatusCode = response.StatusCode };
                 }
-                else
-                {
-                    response.EnsureSuccessStatusCode(true);
-                }
+                response.EnsureSuccessStatusCode(true);
             }
-            return res;
+            return response;
+        }
+
+        // Returns the error held in the response body, or null when the body cannot be read as one.
+        private static async Task<Error> ReadErrorAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var jobj = await response.Content.ReadAsJObjectAsync();
+                return jobj.ToObject<Error>();
+            }
+            catch
+            {
+                // no json can serialize
+                return null;
+            }
         }
     }
 }
